The time display on the playing item's row is often wrong. Seconds have no leading zero, so a minute and five seconds reads 1:5, and recordings of an hour or more lose their hours. Clicking the slider while the item is not playing moves the start position, but the label keeps its old text. When an item finishes with replay off, it is rewound while the row still shows the end. Times should read like a normal clock, hours included, the label should follow every seek, and a finished row should look freshly filled again.

The row has one job, which is to tell the listener where they are in an item, and the label that does this is built from raw TimeSpan components. SetValue formats the total as minutes and seconds with plain placeholders, and Update does the same for both halves of the colored elapsed/total text. Nothing pads the seconds and nothing reads the hours, so the text is only right when the seconds have two digits and the recording is shorter than an hour.

The padding fault shows on ordinary input. With a total of 120 seconds and a position of 65, Update currently produces 1:5 for the elapsed half and 2:0 for the total. A listener has to work out whether 1:5 means five seconds or fifty past the minute. Formatting the seconds with two digits gives 1:05 and 2:00, which is what anyone expects from a player.

The hour fault is worse, because the text is wrong and not merely awkward. Minutes on a TimeSpan is the component from 0 to 59, not the total number of minutes. A recording of 3725 seconds is one hour, two minutes and five seconds, yet SetValue writes (2:5). When playback is at 125 seconds, Update writes 2:5 for the elapsed half as well, so the label claims the item has reached its end while the slider sits near the start. Under the new code the same moment reads 0:02:05 against 1:02:05, and the label agrees with the slider.

I could use the total minutes and print 62:05, which needs no second shape. I prefer hours, because long recordings are easier to place that way. The shape is decided once per item, in SetValue, from whether the total reaches an hour, and both halves follow it. If each half chose for itself, the elapsed text would change width when playback crossed the hour. A total of exactly 3600 seconds counts as an hour and reads 1:00:00, while 3599 seconds stays at 59:59.

For the hour figure I take the whole part of TotalHours and not the Hours component. Hours wraps at 24 in the same way that Minutes wraps at 60, and it would be odd to mend one wrap and leave another behind it. The cast costs nothing, and a very long recording still shows a sensible figure.

The second gap is in ChangeSliderValue. When the item is playing, a seek writes currentTime and Update redraws the label from it on a later frame. When it is not playing, the seek goes into startTime and nothing touches the label, since Update only writes the text inside its playing branch. Take a 120 second item that is stopped, with the slider clicked at its middle: startTime becomes 60, the slider stands at the middle, and the label still carries whatever it had before. With the new lines the label reads 1:00 against 2:00 straight away.

I compute the target time once, from the slider value and playTime, and use it for whichever field receives the seek and for the label. That keeps the drawn time and the stored time from drifting apart. It also means I do not read startTime back, so the display needs nothing from that field beyond the write that already happens. For a playing item the immediate redraw only brings forward what Update does anyway, so I see no reason to restrict it to the stopped case.

An alternative is to let Update redraw in every state, showing startTime when nothing plays. I do not want that. A paused item would then need a rule for which of the two positions is the true one, and that rule depends on how the item uses startTime when playback resumes, which still has to be checked elsewhere. Redrawing at the moment of the seek avoids the question, and the branch that turns PLAY into NPLAY keeps the last drawn position as it does today.

The third gap is the end of an item. When progress reaches 1 with replay off, currentTime goes back to 0 and the state goes to NONE, but by then the slider and label have already been drawn for the end. If isPlaying then returns false, which is probably the case after the change to NONE, nothing draws them again, and the row shows a finished position for an item that has been rewound. I put the row back to what SetValue shows, with the slider at 0 and the total alone in the label, and I do it before ChangeItemState so that whatever the state change does to the row has the last word.

Three small private helpers cover all this: one for the rewound row, one for the colored pair and one for the clock text. SetValue and the finish share the first, Update and the seek share the second, and both of those rely on the third. The color codes, parentheses and slash stay exactly as they are, so only the digits differ. SetValue keeps its signature, which matters because ItemData calls it with a name and a play time and only afterwards assigns itself to itemData. The rewound view therefore must not touch itemData, and it uses only the stored total.

Writing the slider value from code may well fire the slider's change handler, as the per-frame write in Update presumably does already. The finish adds one more such write. That is safe for the same reason as the existing ones: a seek is only applied after OnClickSlider has set IsUserSearchPlayTime.

Tests should pin the text for a few totals passed to SetValue: 65 seconds gives (1:05), 3599 gives (59:59), 3600 gives (1:00:00) and 3725 gives (1:02:05). Beyond that, a seek to the middle of a stopped 120 second item should set startTime to 60 and show 1:00 against 2:00, and the same seek during playback should move currentTime instead. Finishing with replay off should leave the slider at 0 and the total alone, while finishing with replay on should not rewind the row from here.

@@ -1,9 +1,11 @@
 /*
  * Drives the row of a playing item. SetValue fills the title and total length and resets the
  * slider, then Update mirrors ItemData.currentTime into the slider and a colored elapsed/total
- * label each frame. When progress reaches 1 with replay off, it rewinds, returns the item to NONE
- * and turns subtitles off; if the item is still PLAY but no longer playing, it becomes NPLAY. A
- * slider click sets IsUserSearchPlayTime so that ChangeSliderValue seeks once.
+ * label each frame. When progress reaches 1 with replay off, it rewinds the item and the row,
+ * returns the item to NONE and turns subtitles off; if the item is still PLAY but no longer
+ * playing, it becomes NPLAY. A slider click sets IsUserSearchPlayTime so that ChangeSliderValue
+ * seeks once and shows the chosen position, playing or not. Times read m:ss, or h:mm:ss in both
+ * halves of the label once the total reaches an hour.
  */
 using UnityEngine;
 using System;
@@ -18,15 +20,18 @@
 
 	private TimeSpan playTimeSpan;
 
+	// Decided by the total length, so that elapsed and total always have the same shape.
+	private bool showHours;
+
 	public bool IsUserSearchPlayTime;
 
 	public void SetValue(string _title, double _playtime){
 
 		playTimeSpan = TimeSpan.FromSeconds(_playtime);
+		showHours = playTimeSpan.TotalHours >= 1;
 		labelTitle.text = _title;
-		labelPlayTime.text = string.Format("({0}:{1})", playTimeSpan.Minutes, playTimeSpan.Seconds);
 
-		slider.value = 0;
+		ShowRewound();
 	}
 
 	void Update(){
@@ -40,11 +45,13 @@
 
 			slider.value = progress;
 
-			TimeSpan ts = TimeSpan.FromSeconds(itemData.currentTime);
-			labelPlayTime.text = string.Format("([5D8BD1FF]{0}:{1}[-][C0C0C0FF]/{2}:{3}[-])", ts.Minutes, ts.Seconds, playTimeSpan.Minutes, playTimeSpan.Seconds);
+			ShowElapsed(itemData.currentTime);
 
 			if(progress >= 1 && !itemData.isRePlay){
 				itemData.currentTime = 0;
+
+				// The end was just drawn above, so the row has to be rewound along with the item.
+				ShowRewound();
 				itemData.ChangeItemState(ItemState.NONE);
 
 				Singleton<DV_VoiceSubTitle>.Instance.OffSubTitle();
@@ -87,17 +94,21 @@
 
 		if(itemData == null) return;
 
-		float progress = slider.value;
+		// The chosen slider position in seconds.
+		float seekTime = slider.value * itemData.playTime;
 
 		if(itemData.isPlaying()){
 
 			// While playing, the seek moves currentTime; otherwise the position is stored in
 			// startTime.
-			itemData.currentTime = progress * itemData.playTime;
+			itemData.currentTime = seekTime;
 
 		}else{
-			itemData.startTime = progress * itemData.playTime;
+			itemData.startTime = seekTime;
 		}
+
+		// Update only draws while playing, so a seek on a stopped item is shown from here.
+		ShowElapsed(seekTime);
 	}
 
 	public void OnClickSlider(){
@@ -105,4 +116,30 @@
 		IsUserSearchPlayTime = true;
 		ChangeSliderValue();
 	}
+
+	// Puts the row at its start: the total length alone in the label and the slider at 0.
+	private void ShowRewound(){
+
+		labelPlayTime.text = string.Format("({0})", FormatTime(playTimeSpan));
+
+		slider.value = 0;
+	}
+
+	// Writes the colored elapsed/total label for a position in seconds.
+	private void ShowElapsed(float _seconds){
+
+		TimeSpan elapsed = TimeSpan.FromSeconds(_seconds);
+		labelPlayTime.text = string.Format("([5D8BD1FF]{0}[-][C0C0C0FF]/{1}[-])", FormatTime(elapsed), FormatTime(playTimeSpan));
+	}
+
+	// 65 seconds gives 1:05, or 0:01:05 when the total reaches an hour.
+	private string FormatTime(TimeSpan _span){
+
+		if(!showHours){
+			return string.Format("{0}:{1:00}", _span.Minutes, _span.Seconds);
+		}
+
+		// TotalHours, because Hours starts again at 0 after 23.
+		return string.Format("{0}:{1:00}:{2:00}", (int)_span.TotalHours, _span.Minutes, _span.Seconds);
+	}
 }
